The effect tests only ever fight a single slime and only ever pass one turn at a time. That leaves gaps. The battle-start stun test claims to stun every enemy but only checks one. Nothing checks that an effect stays on the unit it was put on. No test shows that effects tick exactly once per duration point over longer runs. Add a way to fight several slimes and to pass several turns, and use it to cover these cases. The existing single-slime checks must stay as strict as they are.

The fixture has two helpers that every test leans on. Fight starts a battle against exactly one default slime by passing a one-element UnitData array to w.Party. Skip presses the skip button once and runs until the next PLAYERTURN. Because of that, every test here is a one-enemy battle, and every test that wants several turns has to write Skip() again and again.

The clearest gap is the last test, TheAllEnemyStunEventStunsEveryEnemyAtBattleStart. Its name promises that the stun reaches every enemy, but it only checks that one slime carries a Stun and that the hero keeps 30 HP. A battle event that stunned only the first enemy would pass it unchanged. The test as written cannot tell "all enemies" apart from "the first enemy".

A second gap is isolation between units. Most effect tests put effects on Slime, which is w.Enemy(0), and there is never a second enemy around. So nothing pins down that a poison ticks only on the unit that carries it. Nothing shows that a passive defence bonus is added only to that unit's stat, or that a cleanse on one unit leaves another unit's negative effects alone. Those are exactly the mistakes that come from shared effect assets or shared lists.

A third, smaller gap is duration counting. The first test shows a duration-2 poison ticking twice and vanishing. It mixes that with several other effects, though, and never checks what happens on the turn after an effect ends. A parameterised check over a few durations is worth having, and a multi-turn Skip makes it short.

The option I want is therefore on the helpers themselves. Fight takes an optional count of slimes, defaulting to one. Skip takes an optional count of turns, also defaulting to one. With the defaults, every existing call behaves exactly as before. Fight() still builds a one-slime party, and Skip() still does one skip-and-run. None of the current assertions change meaning.

For Fight, I build the array with Enumerable.Range(0, slimes) and a Select that calls w.Slime() once per slime, then ToArray. I call w.Slime() for each element on purpose, rather than repeating one instance. Sharing a single UnitData between two party slots could make the two enemies share state, and that would defeat the isolation test. I give the Select explicit type arguments of int and UnitData, so the array is a UnitData[] like the literal it replaces, whatever w.Slime() declares as its return type. System.Linq is already imported, so no new using is needed.

Skip simply wraps the existing two calls in a loop. I considered a separate helper for multi-turn skipping, but an optional parameter keeps one name for one idea. It also means tests read naturally as Skip(3).

With those in place, the new and widened cases are these. First, a theory over poison durations 1, 2 and 3, with a -3 health tick on the default 20-HP slime. Under the current code the pattern is only shown for duration 2, which gives 17 and then 14. The theory expects 17, 14 and 11 after Skip(turns). It expects no effects left, and one further Skip() with no change in HP. For duration 1, a single skip ticks once to 17 and the effect is gone, matching the first test, where a duration-2 effect shows 1 after one skip. The hero takes the slime's hit of 4 per turn, so over at most four turns it drops to 14 at worst and never dies mid-test.

Second, the damage-taken listener test becomes a theory over one and two slimes. With one slime it asserts the same 28 as today, so nothing is loosened. With two slimes both hit during the same Skip, because Skip runs to the next player turn. Each hit is halved to 2, so the hero should go from 30 to 26. This also shows that the listener fires per hit rather than once per enemy turn phase. It relies on both slimes acting before control returns to the player, which is probably how the turn loop works, since RunUntil(PLAYERTURN) is what lets a single slime act today.

Third, a new isolation test fights two slimes. It puts a level-1 cleanse on the second slime first, then poison and a 3-point physical defence Guard on the first. The expected defences are 5 and 2. The second slime's only effect is the cleanse. After one Skip the HP pair is (17, 20). After a second Skip it is (14, 20), the first slime has no effects, both defences are back at 2, and the second slime still carries only the cleanse, which has duration 5. If the cleanse leaked across units, the poison would vanish and the first slime would stay at 20. If the Guard bonus landed on the wrong unit, the defences would read (2, 5). The hero takes 8 a turn from two slimes, reaching 14 after two turns, so the battle continues throughout.

Fourth, the stun test becomes a theory over one and two slimes. It checks that every enemy from w.Enemy(0) up to the count carries exactly one Stun. The hero still keeps 30 HP after a Skip. With two slimes, a stun that reached only the first would let the second hit for 4 and fail the HP check, besides failing the per-enemy check. The one-slime row keeps today's assertions exactly.

There are some edge cases in the helpers. Fight(0) would produce an empty party. No test asks for it, and I do not add a guard for it, since that is not what this is about. Skip(0) does nothing, which is harmless. The lethal-ticks test keeps its explicit OnSkipButton and RunUntil(WON) and does not go through Skip. Skip always waits for PLAYERTURN and would never reach it once the battle is won, so that test is left as it is.

The header comment describes Fight as "against one default slime" and says Skip lets "the slime" act. Both become incomplete, so I reword them. Fight can take a number of slimes, Skip lets every slime act and can pass several turns, and the list of covered behaviour gains effects staying on the enemy they were put on. The damage test's comment about 30 to 28 becomes a statement about losing 2 per slime, and the stun comment speaks of no slime attacking. I change no other comments, because they stay true.

Nothing outside this test class depends on Fight or Skip, since both are private. Every other call goes through members the tests already use in the same way: w.Enemy with an index, w.Party, w.Slime, Fx, BattleWorld.Effect, Put, CurrentHP, PhysicalDefence and UnitActivedEffects.

@@ -1,10 +1,11 @@
 /*
  * Tests status effects in battle: per-turn ticks and durations, passive stat changes, one death
  * from two lethal ticks, a damage-taken hook, non-stacking repeats, clearing at battle end,
- * reflected spike damage, removal and cleansing, and a battle-start stun. Fight starts a battle
- * against one default slime, and Skip passes the hero's turn and runs to the next player turn, so
- * the slime acts and its effects tick once. Effects come from Fx, built from a name and a field
- * string, or from BattleWorld.Effect.
+ * reflected spike damage, removal and cleansing, effects kept to the enemy they were put on, and a
+ * battle-start stun. Fight starts a battle against one default slime, or against as many as asked
+ * for, and Skip passes the hero's turn and runs to the next player turn, so every slime acts and its
+ * effects tick once; Skip can also be told to pass several turns in a row. Effects come from Fx,
+ * built from a name and a field string, or from BattleWorld.Effect.
  */
 using System.Linq;
 using Xunit;
@@ -18,12 +19,18 @@
 
     private Unit Slime => w.Enemy(0);
 
-    private void Fight() => w.StartBattle(w.Party(true, new UnitData[] { w.Slime() }));
-
-    private void Skip()
-    {
-        w.Handler.OnSkipButton();
-        w.RunUntil(BattleState.PLAYERTURN);
+    // Starts a battle against the given number of default slimes, one unless asked otherwise.
+    private void Fight(int slimes = 1) =>
+        w.StartBattle(w.Party(true, Enumerable.Range(0, slimes).Select<int, UnitData>(_ => w.Slime()).ToArray()));
+
+    // Passes the hero's turn the given number of times, running to the next player turn each time.
+    private void Skip(int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            w.Handler.OnSkipButton();
+            w.RunUntil(BattleState.PLAYERTURN);
+        }
     }
 
     [Fact]
@@ -51,6 +58,23 @@
         Assert.Equal("Mark", Assert.Single(Slime.UnitActivedEffects).EffectName);
     }
 
+    [Theory]
+    [InlineData(1, 17)]
+    [InlineData(2, 14)]
+    [InlineData(3, 11)]
+    public void AnEffectTicksOnceForEachPointOfItsDuration(int turns, int slimeHp)
+    {
+        Fight();
+        Slime.Put(Fx("Poison", $"Duratation:{turns},stat:[{{stat:'Health',amountToChangeStat:-3}}]"));
+        Skip(turns);
+        // Poison takes 3 on each of the slime's turns and is gone after the last one.
+        Assert.Equal(slimeHp, Slime.CurrentHP);
+        Assert.Empty(Slime.UnitActivedEffects);
+        // One more turn passes without another tick.
+        Skip();
+        Assert.Equal(slimeHp, Slime.CurrentHP);
+    }
+
     [Fact]
     public void TwoEffectsThatKillAtOnceKillTheUnitOnce()
     {
@@ -63,14 +87,16 @@
         Assert.Equal(20, w.Hero.UnitExp);
     }
 
-    [Fact]
-    public void ADamageTakenListenerChangesTheDamageBeforeHealthDrops()
-    {
-        Fight();
+    [Theory]
+    [InlineData(1, 28)]
+    [InlineData(2, 26)]
+    public void ADamageTakenListenerChangesTheDamageBeforeHealthDrops(int slimes, int heroHp)
+    {
+        Fight(slimes);
         w.Hero.OnDamageTaken += (Unit attacker, Unit target, ref int damage) => damage /= 2;
         Skip();
-        // The slime's hit is halved to 2, so the hero goes from 30 to 28.
-        Assert.Equal(28, w.Hero.CurrentHP);
+        // Each slime's hit is halved to 2, so the hero goes from 30 down by 2 per slime.
+        Assert.Equal(heroHp, w.Hero.CurrentHP);
     }
 
     [Fact]
@@ -82,6 +108,30 @@
         // Lengths 2, 5 and 3 leave one Guard lasting 5, and defence rises by 3 only once (2 + 3).
         Assert.Equal(5, Assert.Single(Slime.UnitActivedEffects).Duratation);
         Assert.Equal(5, Slime.PhysicalDefence);
+    }
+
+    [Fact]
+    public void AnEffectStaysOnTheEnemyItWasPutOn()
+    {
+        Fight(2);
+        // A cleanse on the second slime must not reach the first slime's poison.
+        w.Enemy(1).Put(Fx<CleansingEffectSO>("Cleanse", "Duratation:5,PositiveEffect:true,EffectLVL:1"));
+        Slime.Put(Fx("Poison", "Duratation:2,stat:[{stat:'Health',amountToChangeStat:-3}]"));
+        Slime.Put(BattleWorld.Effect("Guard", 2, StatToChange.PhysicalDefence, 3));
+        // Only the first slime's defence rises; the second keeps its base 2.
+        Assert.Equal((5, 2), (Slime.PhysicalDefence, w.Enemy(1).PhysicalDefence));
+        Assert.Equal("Cleanse", Assert.Single(w.Enemy(1).UnitActivedEffects).EffectName);
+
+        Skip();
+        // Both slimes act, but only the first is poisoned (20 -> 17).
+        Assert.Equal((17, 20), (Slime.CurrentHP, w.Enemy(1).CurrentHP));
+
+        Skip();
+        // Both effects run out on the first slime, and the second still has only its cleanse.
+        Assert.Equal((14, 20), (Slime.CurrentHP, w.Enemy(1).CurrentHP));
+        Assert.Empty(Slime.UnitActivedEffects);
+        Assert.Equal("Cleanse", Assert.Single(w.Enemy(1).UnitActivedEffects).EffectName);
+        Assert.Equal((2, 2), (Slime.PhysicalDefence, w.Enemy(1).PhysicalDefence));
     }
 
     [Fact]
@@ -153,18 +203,21 @@
         Assert.Equal(2, Slime.UnitActivedEffects.Count);
     }
 
-    [Fact]
-    public void TheAllEnemyStunEventStunsEveryEnemyAtBattleStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheAllEnemyStunEventStunsEveryEnemyAtBattleStart(int slimes)
     {
         AllEnemyStunBattleEventData stun = Asset<AllEnemyStunBattleEventData>();
         stun.StunEffect = BattleWorld.Effect("Stun", 2, StatToChange.Reaction, -1);
         // The starter's battle events are set before the battle starts, so the stun is applied at
         // the start.
         Set(w.Starter, "battleEvents", new BattleEventData[] { stun });
-        Fight();
-        Assert.Equal("Stun", Assert.Single(Slime.UnitActivedEffects).EffectName);
-        Skip();
-        // The stunned slime does not attack, so the hero keeps its 30 HP.
+        Fight(slimes);
+        for (int i = 0; i < slimes; i++)
+            Assert.Equal("Stun", Assert.Single(w.Enemy(i).UnitActivedEffects).EffectName);
+        Skip();
+        // No stunned slime attacks, so the hero keeps its 30 HP.
         Assert.Equal(30, w.Hero.CurrentHP);
     }
 }
